Copying feature data into a `RoadRelayBinaryFeatureData` that already holds records adds the new ones behind the old, so a second copy from the device or from a spec yields a report with duplicate or mixed features and trims. A device copy that fails partway also leaves some new records beside the previous device information.

After either copy, the object should hold exactly the records of that source. A copy that fails should leave the previous contents as they were. Collections handed out or assigned earlier should not be altered by a later copy. A spec copy should still leave the device information alone.

Both copy methods write straight into the object's own state. Every kept feature goes through `this.FeatureCollection.Add(fd)` and every kept trim through `this.TrimCollection.Add(td)`, and nothing in either method empties those collections first. The header comment even says so: repeated calls accumulate records. That describes the behaviour accurately, but it is not behaviour a report can use, because a report is meant to show one device or one spec.

Take a spec with two feature parameters and three trim parameters. After the first `CopyFeatureDataFromSpec` the object holds 2 features and 3 trims. After a second call with the same spec it holds 4 and 6, each record twice. If the second call is `CopyFeatureDataFromRoadRelay` instead, the device's records land behind the spec's and nothing marks where one source ends. With the new lines the second spec call gives 2 and 3 again, and the device call gives only what the device path keeps.

The second weakness has the same cause. The device path appends features, then trims, and only at the end sets `DeviceInformation`. Anything that throws in between leaves a blend. `Math.Round` is one visible candidate, since it throws when the precision is outside the range it accepts, and the retrieval calls can probably fail too when the device connection is lost. Suppose an object already filled from one device is refreshed and the third trim throws. Today it keeps all its old records, gains all the new features and up to two new trims, and still carries the old device information.

The smallest remedy would be to call `Clear()` on both collections at the top of each method. That cures the duplicates but worsens the failure case: the old records would be gone and only part of the new ones present. It would also empty a collection that somebody else may own, because `FeatureCollection` and `TrimCollection` have public setters and return the live instance.

So I gather into local collections and hand them over only once the whole source has been read. For the device path I also read `DeviceInfo` into a local before the handover, still after the records as now. If that read throws, nothing on the object has changed. What remains after that point is a few plain assignments, so there is no realistic way to end up half updated.

The handover is the same for both sources, so it belongs in one small private method taking the two collections. It assigns through the existing properties, which keeps the lazy getters as they are for an object that has never been filled. I see no need for a flag that chooses between appending and replacing; no sensible report wants the appending form.

One consequence needs saying plainly. Code that fetches `FeatureCollection`, then triggers a copy, then reads its old reference will see the old records and not the new ones. I think that is the better contract: the report calculator walks both collections with `foreach`, and adding to a collection during such a walk makes the enumeration throw, whereas swapping the instance does not disturb it. Code that reads the property after the copy gets the new records as expected.

The feature parameters class creates a new `RoadRelayBinaryFeatureData` and calls the copy methods on it, so a single copy into a fresh object gives the same records in the same order as before. What still has to be checked is that nobody deliberately runs both methods on one instance to merge device and spec data. That seems unlikely, since the result carries no hint of origin, but after this change the last copy wins.

Some things stay put on purpose. The `NotRequired` filter, the rounding of trims before that filter, and the way spec records are filled are unrelated to the accumulation. The spec path does not set `DeviceInformation` today and I keep it that way, because the report query updates that property separately and clearing it could discard something it needs. A spec with no matching parameters now yields two empty collections, where earlier records used to survive; that follows from the object reflecting its latest source. The header comment has to change as well, since its sentence about accumulating becomes false.

Tests should pin down that copying the same spec twice gives the same counts and order as copying it once, that a second, different spec leaves none of the first one's records, and that an empty parameter list empties both collections. A collection fetched before a copy should keep its contents afterwards. For the device path, if the manager can be substituted, a trim read that throws midway should leave features, trims and `DeviceInformation` exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Gathers the feature and trim records for a feature report, either from the connected device
- * through RoadRelayManager or from a RoadRelaySpec's parameter list. Both copy methods append to
- * lazily created collections and never clear them, so repeated calls accumulate records. The
- * device path skips NotRequired records and rounds trims to their precision. The spec path sets
+ * through RoadRelayManager or from a RoadRelaySpec's parameter list. Both copy methods gather the
+ * records into new collections and swap them in once the source has been read completely, so each
+ * copy replaces the earlier records and a failed copy leaves them untouched. The device path
+ * skips NotRequired records and rounds trims to their precision. The spec path sets
  * old and new values equal, since a spec has only one value per parameter.
  */
 using System;
@@ -117,10 +118,16 @@
     /// <summary>
     /// Copies the feature data from the RoadRelay device.
     /// </summary>
+    /// <remarks>
+    /// Replaces the records and the device information held so far. If reading the device fails,
+    /// the previous contents are kept.
+    /// </remarks>
     public void CopyFeatureDataFromRoadRelay()
     {
       FeatureStructure fd;
       TrimStructure td;
+      Collection<FeatureStructure> features = new Collection<FeatureStructure>();
+      Collection<TrimStructure> trims = new Collection<TrimStructure>();
 
       // Walks indexes 0 to Count-1 of the device library's feature data. Records marked
       // NotRequired are left out of the report.
@@ -129,7 +136,7 @@
         fd = RoadRelayManager.Instance.LibraryInterface.FeatureData.RetrieveFeatureRecord(i);
         if (fd.Operations != OperationTypes.NotRequired)
         {
-          this.FeatureCollection.Add(fd);
+          features.Add(fd);
         }
       }
       for (int i = 0; i < RoadRelayManager.Instance.LibraryInterface.TrimData.Count; i++)
@@ -142,20 +149,31 @@
         td.OldValue = Math.Round(td.OldValue, (int)td.Precision);
         if (td.Operations != OperationTypes.NotRequired)
         {
-          this.TrimCollection.Add(td);
-        }
-      }
-      // Device information is taken from the manager after the records are copied.
-      DeviceInformation = RoadRelayManager.Instance.DeviceInfo;
+          trims.Add(td);
+        }
+      }
+      // Device information is read from the manager after the records, but before anything is
+      // stored, so that a failure here cannot leave new records beside old device information.
+      RoadRelayDeviceInformationStructure deviceInfo = RoadRelayManager.Instance.DeviceInfo;
+
+      this.ReplaceRecords(features, trims);
+      DeviceInformation = deviceInfo;
 
     }
 
     /// <summary>
     /// Copies the spec data into the reports data structures.
     /// </summary>
+    /// <remarks>
+    /// Replaces the records held so far. The device information is not changed, since it is not
+    /// taken from the spec.
+    /// </remarks>
     /// <param name="fs">feature spec object</param>
     public void CopyFeatureDataFromSpec(RoadRelaySpec fs)
     {
+      Collection<FeatureStructure> features = new Collection<FeatureStructure>();
+      Collection<TrimStructure> trims = new Collection<TrimStructure>();
+
       // One fd and one td are created before the loop. They are filled again for each matching
       // parameter before being added.
       FeatureStructure fd = new FeatureStructure();
@@ -182,7 +200,7 @@
             fd.NewValue = false;
           }
           fd.SystemNameId = (SystemName)fs.ParameterList[i].SystemNameId;
-          this.FeatureCollection.Add(fd);
+          features.Add(fd);
         }
         else if (fl[i].UiType == UiTypes.ActionTrim || fl[i].UiType == UiTypes.ActionNumeric || fl[i].UiType == UiTypes.ActionNote)
         {
@@ -191,9 +209,28 @@
           td.OldValue = fl[i].Value;
           td.NewValue = fl[i].Value;
           td.SystemNameId = (SystemName)fl[i].SystemNameId;
-          this.TrimCollection.Add(td);
-        }
-      }
+          trims.Add(td);
+        }
+      }
+
+      this.ReplaceRecords(features, trims);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Puts completely gathered records in place of the ones held so far.
+    /// </summary>
+    /// <param name="features">feature records of the new source</param>
+    /// <param name="trims">trim records of the new source</param>
+    private void ReplaceRecords(Collection<FeatureStructure> features, Collection<TrimStructure> trims)
+    {
+      // The old collections are swapped out rather than cleared, because callers may still be
+      // holding or enumerating them.
+      this.FeatureCollection = features;
+      this.TrimCollection = trims;
     }
 
     #endregion
